Several per-profile lists come back in whatever order the table yields them, not newest first. For the lists with a limit this decides what is returned at all: a profile with more than 21 reached savings goals never gets its latest ones, and a limited request for unread messages can leave out the message that just arrived. Unread messages, reached goals and unreached goals should come back newest first, with any limit keeping the newest. The combined goal and chore lists should still put open items first, but newest first within each group.

The common thread is a missing sort on `Id`. The header comment says the list queries usually put the highest `Id` first, and the word "usually" covers the cases I care about. Five queries filter by profile and then hand back rows in the order the table produced them. For a full list that is only untidy. Where a `Take` follows, the missing sort changes which records the caller ever sees, and that makes it a bug.

The reached goals show it most clearly. The query filters on `spaardoelBereikt == true` and goes straight to `Take(21)`. None of these reads asks for an order, so SQLite promises none, but in practice a plain table read probably follows the primary key upwards. Take a profile with 25 reached goals, Ids 1 to 25. The present line then returns 1 to 21, and goals 22 to 25 are missing. Every further goal the child reaches is also left out if its Id is higher than those, so the list looks frozen from the 22nd on.

With `OrderByDescending(p => p.Id)` ahead of `Take(21)`, the same profile gets 25 down to 5. The limit stays at 21 and only the selection and order change. A profile with 21 or fewer reached goals gets the same goals as today, in reverse of ascending table order. The sort has to come before the limit. Sorting afterwards would only rearrange the oldest 21, which looks right on screen and still hides the newest.

Unread messages have the same fault with a limit the caller picks. The branch for a non-zero `max` filters on `gelezen == false` and takes the first `max` rows. With unread messages 4, 9 and 12 and a `max` of 2, today's result is 4 and 9 when the table yields ascending Ids, so the message that arrived last is dropped. Under the new lines the result is 12 and 9. With a `max` of 0 the result goes from 4, 9, 12 to 12, 9, 4.

This matters beyond the one query, because the business logic asks for unread messages first and then requests read ones for `max - berichtenOngelezen.Count`. The number of unread messages returned does not change, since neither the filter nor the limit does, so the remainder it works out stays the same. Only which unread messages fill the first part is different. If the remainder comes out as 0, the read query probably treats that as no limit. That is a separate question about the meaning of 0, to be checked on its own, and I leave it alone here.

In that method I build the sorted unread list once, ahead of the check on `max`, and then either cut it or return it whole. The present shape repeats the filter in both branches, so the sort would have to be written twice as well, and a sort present in one branch but not the other is precisely the kind of slip I am repairing. The contract of `max` holds: 0 still means everything, and a negative value still goes into `Take` and gives an empty list.

The combined goal list is a little different. It sorts on `spaardoelBereikt`, and because false sorts before true, the unreached goals lead. That grouping is deliberate and has to survive. `OrderBy` is stable, so within each group the table order shows through. `ThenByDescending(p => p.Id)` adds the second key without touching the first. A second `OrderByDescending` chained on would make `Id` the primary key and mix open goals with reached ones.

For example, take goals 1 (reached), 2 (open), 3 (reached) and 4 (open), read in ascending order. Today the combined list is 2, 4, 1, 3. With the second key it becomes 4, 2, 3, 1. Open goals still come first, and each half now runs from newest to oldest. The chore list sorts on `karweiBereikt` in the same way, so it gets the same second key and the same outcome. The list of unreached goals has a single group and no limit, so a plain descending sort is enough there.

I considered moving the filter, the sort and the limit into the table query, so that SQLite did the work and fewer rows were loaded. That would be a reasonable improvement, but it is a different one. These methods all load the table with `ToList()` and continue in LINQ to Objects, and changing where the work runs would blur a fix that is purely about order. Staying in memory also keeps the boolean comparisons exactly as they are evaluated now.

Using `Id` as the measure of newest rests on Ids growing with each insert. The models probably declare an auto-incremented key, though that is worth confirming. I prefer it to a date field because it is the key the header already names for ordering, and because it is unique within a table, so there are no ties and the result is fully determined.

The risk is a caller that relies on the old order, for instance one that treats the first entry of the goal list as the oldest open goal. I should check the screens that use these lists for that. No signature, return type or limit changes, so everything keeps compiling. The comments that describe table order become untrue and need rewriting along with the code, including the closing sentence of the header.

A test should insert 25 reached goals for one profile plus a few for another, and expect exactly the 21 highest Ids of the first profile in descending order. A second should cover unread messages with a `max` below, equal to and above the number available, and with 0. A third should interleave open and finished goals and chores and assert the whole sequence, so that both the grouping and the order inside each group are pinned down.

@@ -4,7 +4,9 @@
  * creates all eight tables before any query can run. Callers read records through the Query
  * methods and write them through Update methods, which insert when the object's Id is negative and
  * update otherwise. Most list queries load a whole table into memory and then filter and sort with
- * LINQ to Objects, usually putting the highest Id first.
+ * LINQ to Objects, putting the highest Id first. The lists that mix open and finished goals or
+ * chores put the open ones first and apply that order within each group. Where a list is limited,
+ * the limit is applied after sorting, so the newest records are the ones that are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -170,9 +172,13 @@
         {
             var list = Table<Spaardoel>().ToList();
             var lijst = list.Where(p => p.profielId == id).ToList();
-            // OrderBy on a bool puts false before true, so unreached goals come first. The sort is
-            // stable, so each group keeps the table's order.
-            var query = lijst.OrderBy(p => p.spaardoelBereikt).ToList();
+            // OrderBy on a bool puts false before true, so unreached goals come first. Within each
+            // group the newest goal comes first. This must be ThenByDescending, because a second
+            // OrderBy would replace the grouping.
+            var query = lijst
+                .OrderBy(p => p.spaardoelBereikt)
+                .ThenByDescending(p => p.Id)
+                .ToList();
             return query;
         }
 
@@ -182,9 +188,12 @@
             var list = Table<Spaardoel>().ToList();
             var lijst = list.Where(p => p.profielId == id).ToList();
             var sublijst = lijst.Where(p => p.spaardoelBereikt == true).ToList();
-            // Apart from the table's own order, no sort is applied before Take, so this returns at
-            // most the first 21 reached goals in the order the table yields them.
-            var query = sublijst.Take(21).ToList();
+            // Sorting comes before Take, so this returns the 21 most recent reached goals. With 25
+            // reached goals numbered 1 to 25, the result is 25 down to 5.
+            var query = sublijst
+                .OrderByDescending(p => p.Id)
+                .Take(21)
+                .ToList();
             return query;
         }
 
@@ -192,7 +201,11 @@
         {
             var list = Table<Spaardoel>().ToList();
             var lijst = list.Where(p => p.profielId == id).ToList();
-            var query = lijst.Where(p => p.spaardoelBereikt == false).ToList();
+            // Unreached goals only, newest first, with no limit.
+            var query = lijst
+                .Where(p => p.spaardoelBereikt == false)
+                .OrderByDescending(p => p.Id)
+                .ToList();
             return query;
         }
 
@@ -243,22 +256,26 @@
                 return query;
             }
         }
+
+        /// <summary>
+        /// Unread messages for one profile, newest first. A max of 0 returns all of them. For
+        /// example, max 2 with unread messages 4, 9 and 12 returns 12 and 9.
+        /// </summary>
         public List<Bericht> QueryBerichtenOngelezen(int max, int profielId)
         {
             var list = Table<Bericht>().ToList();
             var lijst = list.Where(p => p.profielId == profielId).ToList();
+            // Sorted once, before the limit, so that both outcomes share the same order and Take
+            // keeps the newest messages.
+            var ongelezen = lijst
+                .Where(p => p.gelezen == false)
+                .OrderByDescending(p => p.Id)
+                .ToList();
             if (max != 0)
             {
-                // Unlike the read-message query, no ordering is applied here, so unread messages
-                // come in table order and Take keeps the first max of them.
-                var query = lijst.Where(p => p.gelezen == false).Take(max).ToList();
-                return query;
-            }
-            else
-            {
-                var query = lijst.Where(p => p.gelezen == false).ToList();
-                return query;
-            }
+                return ongelezen.Take(max).ToList();
+            }
+            return ongelezen;
         }
 
         /// <summary>
@@ -308,8 +325,11 @@
             var list = Table<Karwei>().ToList();
             var lijst = list.Where(p => p.profielId == id).ToList();
             // Incomplete chores come first because false sorts before true, and within each group
-            // the table order is kept.
-            var query = lijst.OrderBy(p => p.karweiBereikt).ToList();
+            // the newest chore comes first.
+            var query = lijst
+                .OrderBy(p => p.karweiBereikt)
+                .ThenByDescending(p => p.Id)
+                .ToList();
             return query;
         }
 
